The companion tests check each load path (backup recovery, legacy migration, an unreadable file, a newer save) only up to the moment Load returns. None of them follows that result into the next save and reload, which is where a user actually lands. A recovered or migrated collection should save cleanly and read back without another recovery or migration. A refused save should leave disk exactly as it was. A plain save and reload should keep ids, positions and the selected pet. Normalizing an already repaired collection should change nothing. The suite should pin all of this down.

Each store test stops right after the interesting Load. The recovery test ends once it has shown that the broken main file was renamed with an invalid- suffix and that Mochi came back from the backup. Its own comment says no main file exists until the next save, but nothing performs that save. So the tests never show that a recovered store is usable again or that the following load is clean. If a regression left the store in a half-recovered state, for example recovering again on every load, these tests would still pass.

The legacy migration test has the same shape. It migrates pets.json, checks species and colours, saves, and confirms pets.json is still there. It never loads a second time. The behaviour that matters is that the new-format file now wins, so the "Existing companions were migrated" message does not come back and the migrated pets keep the ids they were given. Without a reload, a store that migrated again from pets.json on every start would pass unnoticed, and it would hand out fresh ids each time.

I want to follow each outcome one step further rather than add a separate scenario per path. The temporary folder, the store and the collection are already set up in each test, so adding the next save and load there costs little. It also reads as the natural continuation of the story each test tells.

For the recovery path, I save recovered.Collection. The recovered result has ReadOnly false, so Save should return true and SavePath should exist again. A fresh CompanionStore on the same path should then load with the outcome (false, false, null) and give back the single pet named Mochi. I also repeat the check that exactly one companions.json.invalid-* file exists. The renamed bad file should be kept, not multiplied or removed, by the later save and load.

For migration, a fresh store after the save should report (false, false, null). The pet ids should match the migrated ones in order, and the fish should keep the aquarium HabitatId it was given during migration.

The two read-only cases need the opposite guarantee: that refusing a save really touches nothing. The newer-save test already compares the file text after the refused Save. The '[]' test only asserts that Save returns false. I add that SavePath still reads exactly "[]" and that no .backup file exists. A read-only store should probably neither rename the file, since it had no backup to fall back on, nor copy it aside as a backup when it declines to write. In the newer-save test I add the missing-backup check and a second Load on the same store. That load must still report ReadOnly, because the version 9 file is unchanged.

Normalize runs on every load, so a collection that was saved after repair passes through it again the next time the app starts. The Normalize test shows one pass over a messy collection. I add a second pass and check that nothing moves: the pet ids stay as they were, there are still four habitats, there is still one moment, and SelectedPetId is still the fish's id. If a second pass handed the twin yet another Id or added habitats again, every restart would quietly rewrite the save.

There is also no test of a plain round trip for several pets. The first store test reloads only a name and one decoration position for a single pet. I add a fact that builds the default collection with a cat and a fish, normalises it, and selects the second pet rather than the first. That choice matters because Normalize falls back to the first pet for an unknown SelectedPetId, so a selection lost during serialization would otherwise look correct. After saving, a fresh load should give the outcome (false, false, null). It should also return the same (Id, Name, SpeciesId, HabitatId) tuples for the pets, the same habitat ids in order, the same first decoration position and the same SelectedPetId.

Here are two concrete walks through the new checks. In the recovery test, the state before the new lines is: no main file, one invalid- file, a .backup holding Mochi, and store not read-only. Save then returns true and recreates companions.json. The reload yields (false, false, null) with Mochi, and the invalid- file count is still 1. In the '[]' test, Load gives (true, true) with a JsonException message, and Save returns false. The file still holds the two characters "[]", and companions.json.backup does not exist.

Nothing in the production code changes. I drop or loosen no existing assertion; every new check sits after the assertions that are already there. The comment about no main file existing until the next save stays true, and the new lines now demonstrate it. I reuse the existing Outcome helper for the three-part comparisons so the new assertions read like the old ones. I also use only calls the file already makes: Load, Save, Normalize, CreateDefault and File and Directory lookups, plus LINQ Select and ToList on collections the tests already project.

@@ -98,6 +98,15 @@
         Assert.Equal(fish.Id, value.SelectedPetId);
         Assert.Equal(("Small", 100.0, 200.0), (value.Settings.Size, value.Settings.AllowedWidth, value.Settings.AllowedHeight));
         Assert.Equal(CompanionCollection.CurrentVersion, value.Version);
+
+        // Every later load of a saved collection runs Normalize again, so a second pass over an
+        // already repaired collection must change nothing.
+        var ids = value.Pets.Select(p => p.Id).ToList();
+        value.Normalize();
+        Assert.Equal(ids, value.Pets.Select(p => p.Id));
+        Assert.Equal(4, value.Habitats.Count);
+        Assert.Single(value.Moments);
+        Assert.Equal(fish.Id, value.SelectedPetId);
     }
 
     [Fact]
@@ -130,6 +139,36 @@
         Assert.Equal("Mochi", recovered.Collection.Pets.Single().Name);
         Assert.False(File.Exists(SavePath));
         Assert.Single(Directory.GetFiles(_dir, "companions.json.invalid-*"));
+
+        // The next save writes the main file again, and a fresh store reads it without recovery.
+        Assert.True(store.Save(recovered.Collection));
+        Assert.True(File.Exists(SavePath));
+        var reloaded = new CompanionStore(SavePath).Load();
+        Assert.Equal((false, false, null), Outcome(reloaded));
+        Assert.Equal("Mochi", reloaded.Collection.Pets.Single().Name);
+        // The renamed bad file is kept, not replaced or multiplied.
+        Assert.Single(Directory.GetFiles(_dir, "companions.json.invalid-*"));
+    }
+
+    [Fact]
+    public void CompanionStore_round_trip_keeps_ids_positions_and_selection()
+    {
+        var store = new CompanionStore(SavePath);
+        var value = CompanionCollection.CreateDefault();
+        value.Pets.Add(new CompanionPet { Name = "Mochi", SpeciesId = "cat" });
+        value.Pets.Add(new CompanionPet { Name = "Bubbles", SpeciesId = "fish" });
+        value.Normalize();
+        // Selecting the second pet shows the selection is stored, not the first-pet fallback.
+        value.SelectedPetId = value.Pets[1].Id;
+        Assert.True(store.Save(value));
+
+        var result = new CompanionStore(SavePath).Load();
+        Assert.Equal((false, false, null), Outcome(result));
+        var loaded = result.Collection;
+        Assert.Equal(value.Pets.Select(p => (p.Id, p.Name, p.SpeciesId, p.HabitatId)), loaded.Pets.Select(p => (p.Id, p.Name, p.SpeciesId, p.HabitatId)));
+        Assert.Equal(value.Habitats.Select(h => h.Id), loaded.Habitats.Select(h => h.Id));
+        Assert.Equal(value.Habitats[0].Decorations[0].Position, loaded.Habitats[0].Decorations[0].Position);
+        Assert.Equal(value.SelectedPetId, loaded.SelectedPetId);
     }
 
     [Fact]
@@ -143,6 +182,9 @@
         Assert.Equal((true, true), (result.Recovered, result.ReadOnly));
         Assert.Contains("JsonException", result.Message);
         Assert.False(store.Save(CompanionCollection.CreateDefault()));
+        // The refused save leaves the unreadable file untouched and makes no backup of it.
+        Assert.Equal("[]", File.ReadAllText(SavePath));
+        Assert.False(File.Exists(SavePath + ".backup"));
     }
 
     [Fact]
@@ -163,6 +205,12 @@
         Assert.True(store.Save(result.Collection));
         // Saving in the new format leaves pets.json in place.
         Assert.True(File.Exists(legacy));
+        // The next load reads the new save instead of migrating again, so no message comes back
+        // and the pets keep their ids and habitats.
+        var reloaded = new CompanionStore(SavePath).Load();
+        Assert.Equal((false, false, null), Outcome(reloaded));
+        Assert.Equal(pets.Select(p => p.Id), reloaded.Collection.Pets.Select(p => p.Id));
+        Assert.Equal(pets[0].HabitatId, reloaded.Collection.Pets[0].HabitatId);
     }
 
     [Fact]
@@ -182,6 +230,9 @@
         Assert.False(store.Save(CompanionCollection.CreateDefault()));
         // The file on disk still matches the written text exactly.
         Assert.Equal(newer.ToJsonString(), File.ReadAllText(SavePath));
+        // No backup is made of it either, and loading it again stays read-only.
+        Assert.False(File.Exists(SavePath + ".backup"));
+        Assert.True(store.Load().ReadOnly);
     }
 
     static (bool, bool, string?) Outcome(CompanionLoadResult result) => (result.Recovered, result.ReadOnly, result.Message);
